The single-player coverage only ever picks Joan. Nothing checks what happens when the lone player chooses Carl or Vincent. Nothing checks that a lone player keeps the ability to switch cameras, or that they actually move on the player-one axis. The two-player case pins down that Carl's camera switching is off, but not that Joan's stays on.

Please extend the tests so that every prefab a single player can choose is covered: only it stays active, it keeps its own third-person camera and camera switching, and it crawls forward on Vertical. The two-player case should also confirm that Joan keeps camera switching.

The first test starts MainCorridor with `Vault.player1Name JoanPrefab`. It asserts that JoanPrefab is active and CarlPrefab and VincentPrefab are not, and that `Program.Cameras()` reports only "ThirdPersonCameraJoan". That is the only single-player case. The selection logic is keyed by a name string, so a bug that only shows up for a different name would pass unnoticed. One example is a player-one path that assumes Carl is always player two, which is how the two-player test treats him. If choosing Carl deactivated every prefab, nothing here would fail.

The two-player test is lopsided in a similar way. It asserts `Game.Get<ChangeCamera>("CarlPrefab").enabled` is false, and the camera list still shows Joan's third-person camera. It never asserts that Joan's own ChangeCamera stays enabled. Disabling camera switching on every prefab would satisfy every line of that test, yet it would leave the remaining player unable to switch views.

My plan is a parameterised single-player test that runs the same scene start for each of the three prefab names. For each name it checks three things. Exactly that prefab is active. Its ChangeCamera is enabled. `Program.Cameras()` equals that prefab's third-person camera. For Carl the name "ThirdPersonCameraCarl" already appears in the two-player test. For Joan it is "ThirdPersonCameraJoan". For Vincent I follow the same pattern with "ThirdPersonCameraVincent", which still has to be confirmed against the scene. The existing Joan fact stays exactly as it is, so no check is dropped. The Joan row in the theory repeats it and additionally pins camera switching.

For the "only this one is active" part, I want a small shared helper instead of copying three `activeSelf` asserts per case. It walks a fixed array of the three prefab names. For each one it asserts that `activeSelf` matches whether the name is in the kept set. The assertion message carries the prefab name and its actual state, because a failing row inside a theory is otherwise hard to read. I considered rewriting the two existing tests to use the helper too. That would be churn for no coverage gain, so they stay with their explicit asserts. The helper takes `params string[]`, so a two-player call would still fit if someone wants it later.

The second new theory is about movement. The two-player test shows that with two players Joan moves on Vertical and Carl on Vertical1, using `key c` to crawl and 50 frames. For a lone player, whoever was chosen is player one, so I expect Vertical to drive them whatever their name is. That is probably the intent of the name-based selection. The test starts the scene with each prefab, sends `key c`, `axis Vertical 1` and `frames 50`, and asserts that the chosen prefab's z position is above zero. I do not assert an exact distance, because the two-player test deliberately avoids that too and only compares positions. The failure message includes the position.

Take the input `Vault.player1Name CarlPrefab` as an example. Today no test starts that way at all, so its outcome is unchecked. With the new cases, CarlPrefab must be active while JoanPrefab and VincentPrefab are inactive. Carl's ChangeCamera must be enabled, the camera list must read "ThirdPersonCameraCarl", and after 50 frames of crawling with Vertical at 1 his z must be positive. For the two-player start, `Vault2.numberOfPlayers 2`, the current asserts all stand. There is one new expectation: Joan's ChangeCamera is enabled, which mirrors the existing assert that Carl's is not.

There are a few edge cases. The Joan rows duplicate the original fact's prefab and camera checks. That is harmless and keeps the theory table complete for all three names. Each theory row calls `Game.Start`, just as every existing test does, so rows should not leak state into each other as long as `Game.Start` resets the scene. The scene-changer tests already rely on that. The helper compares with `System.Array.IndexOf`. That needs no new using line, and it keeps the file's existing imports of UnityEngine and Xunit unchanged.

The header comment currently says the first two tests cover prefabs and cameras for one or two players. That stops being accurate once there are four such tests, and once camera switching and single-player crawling are checked. I will reword it to describe the single-player cases for each prefab, camera switching, and the lone-player crawl. I will keep the sentences about Vault following Vault2 and about the scene changer.

After this, a regression in the name-based selection for any of the three players will fail a specific, named row. Disabling camera switching for the player who keeps the camera will fail both the single-player theory and the two-player test. A lone player who is wrongly wired to Vertical1 will stay at z zero and fail the crawl theory.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a scene with given Vault settings, then checks the resulting state through Game
- * lookups and Program.Cameras. The first two tests cover which player prefabs and cameras stay
- * active for one or two players. They also check that Vault's player count follows Vault2 after a
- * frame. The last two cover arriving through a scene changer: where Carl is placed, whether the
+ * lookups and Program.Cameras. The first tests cover which player prefabs, cameras and camera
+ * switching stay active for one or two players, for each prefab a lone player can choose, and that a
+ * lone player crawls on Vertical. The two-player test also checks that Vault's player count follows
+ * Vault2 after a frame. The last two cover arriving through a scene changer: where Carl is placed, whether the
  * Entrance audio plays, and which Vault flags are cleared.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 // ActivatePlayer and Vault: which players stay, and where they arrive.
 public class PlayerTests
 {
+	static readonly string[] Prefabs = { "CarlPrefab", "JoanPrefab", "VincentPrefab" };
+
+	// Asserts that, of the three player prefabs, exactly the named ones are active.
+	static void AssertOnlyActive(params string[] kept)
+	{
+		foreach (var prefab in Prefabs)
+		{
+			var active = Game.Find(prefab).activeSelf;
+			Assert.True(active == System.Array.IndexOf(kept, prefab) >= 0, $"{prefab} activeSelf is {active}");
+		}
+	}
+
 	[Fact]
 	public void OnePlayerKeepsOnlyTheChosenPrefab()
 	{
@@ -20,6 +33,19 @@
 		Assert.False(Game.Find("VincentPrefab").activeSelf);
 		// Of all the cameras, only Joan's third-person one is expected to remain.
 		Assert.Equal("ThirdPersonCameraJoan", Program.Cameras());
+	}
+
+	[Theory]
+	[InlineData("CarlPrefab", "ThirdPersonCameraCarl")]
+	[InlineData("JoanPrefab", "ThirdPersonCameraJoan")]
+	[InlineData("VincentPrefab", "ThirdPersonCameraVincent")]
+	public void OnePlayerKeepsWhicheverPrefabIsChosen(string prefab, string camera)
+	{
+		Game.Start("MainCorridor", $"Vault.player1Name {prefab}");
+		AssertOnlyActive(prefab);
+		// A lone player keeps camera switching and their own third-person camera.
+		Assert.True(Game.Get<ChangeCamera>(prefab).enabled);
+		Assert.Equal(camera, Program.Cameras());
 	}
 
 	[Fact]
@@ -33,6 +59,8 @@
 		Assert.False(Game.Find("SecondPersonCameraCarl").activeSelf);
 		Assert.False(Game.Find("ThirdPersonCameraCarl").activeSelf);
 		Assert.False(Game.Get<ChangeCamera>("CarlPrefab").enabled);
+		// Joan keeps the remaining camera, so she keeps camera switching too.
+		Assert.True(Game.Get<ChangeCamera>("JoanPrefab").enabled);
 		Assert.Equal("ThirdPersonCameraJoan", Program.Cameras());
 
 		// Vault copies the count from Vault2 every frame.
@@ -47,6 +75,19 @@
 		// Joan's axis at 1 should carry her further than Carl's at 0.5, and both must have moved
 		// forward from zero.
 		Assert.True(joan > carl && carl > 0, $"Joan at {joan}, Carl at {carl}");
+	}
+
+	[Theory]
+	[InlineData("CarlPrefab")]
+	[InlineData("JoanPrefab")]
+	[InlineData("VincentPrefab")]
+	public void OnePlayerCrawlsOnVertical(string prefab)
+	{
+		Game.Start("MainCorridor", $"Vault.player1Name {prefab}");
+		// Whoever is chosen is player one, so Vertical drives them.
+		Game.Do("key c", "axis Vertical 1", "frames 50");
+		var z = Game.At(prefab).position.z;
+		Assert.True(z > 0, $"{prefab} at {z}");
 	}
 
 	[Fact]
